The rule for who may change the measures of a risk is written out separately for adding, editing and deleting, and the conditions for editing and deleting are identical copies. If the policy ever changes, one button can easily be left behind. Please have the policy stated once and the shared edit/delete condition stated once, with every button enabled exactly when it is today.

Three predicates decide whether the measure commands are enabled, and each spells out the same call, IsPolicyAllowed with the string "CanWriteInstandhaltungDefinieren". CanAddMassnahme combines it with RisikoId > 0. CanEditMassnahme and CanDeleteMassnahme combine it with SelectedItem != null, and their bodies match character for character. The policy name is a plain string, so the compiler does not notice if one copy is changed or mistyped and the others are not; the result would be a button that disagrees with its neighbours.

There are two kinds of repetition here, and I want to settle both. The policy call moves into a small method, CanWriteMassnahmen, which is the only place that knows the string. The condition for a selected row becomes CanChangeSelectedMassnahme, and both the edit and the delete command take it directly. I could pull out only a constant for the policy name, but that would leave two identical predicates standing. Letting CanDeleteMassnahme forward to CanEditMassnahme would also work, yet it suggests that deleting depends on editing, when really both depend on having a row and the right to write. A neutral name says that better.

I keep the policy check as a method that asks the service on every evaluation. Reading it once in the constructor into a field would look simpler, but it would fix the answer at construction time, whereas today it is asked for whenever a command re-queries its state. The order of the operands matters a little as well: RisikoId > 0 and SelectedItem != null stay on the left of the &&, so the service is still not asked when there is no risk or no selected row. The ObservesProperty registrations stay as they are, with RisikoId for adding and SelectedItem for the other two.

Take a RisikoId of 501 with the policy allowed and no row selected. Today CanAddMassnahme gives true, while the edit and delete predicates both give false at the null check. Afterwards adding gives true through CanWriteMassnahmen, and the shared predicate gives false for both other commands without reaching the policy. Once a row is selected, both are true before and after. With the policy denied, all three are false either way, and with a RisikoId of 0 adding is false regardless of the policy.

All the predicates involved are private, so nothing outside the class can refer to them by name. The detail view model awaits SetRisikoId, and tests construct this view model directly; neither the constructor signature nor that method is touched. A test should pin CanExecute on the three commands for the combinations of risk id, selection and policy answer, and in particular that edit and delete always agree. It is also worth checking that the service is asked for exactly "CanWriteInstandhaltungDefinieren", since that string now decides all three commands from one spot.

@@ -71,9 +71,10 @@
         // changes; without it, the add button would stay disabled after SetRisikoId.
         AddMassnahmeCommand = commandCreator.CreateCommand(AddMassnahme, CanAddMassnahme)
             .ObservesProperty(() => RisikoId);
-        EditMassnahmeCommand = commandCreator.CreateCommand(EditMassnahme, CanEditMassnahme)
+        // Edit and delete share one condition, so both are enabled or disabled together.
+        EditMassnahmeCommand = commandCreator.CreateCommand(EditMassnahme, CanChangeSelectedMassnahme)
             .ObservesProperty(() => SelectedItem);
-        DeleteMassnahmeCommand = commandCreatorAsync.CreateAsyncCommand(DeleteMassnahmeAsync, CanDeleteMassnahme)
+        DeleteMassnahmeCommand = commandCreatorAsync.CreateAsyncCommand(DeleteMassnahmeAsync, CanChangeSelectedMassnahme)
             .ObservesProperty(() => SelectedItem);
     }
 
@@ -106,8 +107,15 @@
     }
 
 
+    /// <summary>
+    /// The single write policy behind adding, editing and deleting. It is asked on every call, so
+    /// the commands see the current answer whenever they re-query their CanExecute.
+    /// </summary>
+    private bool CanWriteMassnahmen() =>
+        _benutzerInfoService.IsPolicyAllowed("CanWriteInstandhaltungDefinieren");
+
     private bool CanAddMassnahme() =>
-        RisikoId > 0 && _benutzerInfoService.IsPolicyAllowed("CanWriteInstandhaltungDefinieren");
+        RisikoId > 0 && CanWriteMassnahmen();
 
     private void EditMassnahme()
     {
@@ -128,8 +136,12 @@
         _eventAggregator.GetEvent<UpdateDokumenteSidebarEvent>().Publish(new UpdateDokumenteSidebarEventArgs(_risikoId, EDokumentVerwendungszweck.Risikomanagement, true, true));
     }
 
-    private bool CanEditMassnahme() =>
-       SelectedItem != null && _benutzerInfoService.IsPolicyAllowed("CanWriteInstandhaltungDefinieren");
+    /// <summary>
+    /// Condition for both the edit and the delete command: a row is selected and the user may
+    /// write.
+    /// </summary>
+    private bool CanChangeSelectedMassnahme() =>
+        SelectedItem != null && CanWriteMassnahmen();
 
     private async Task DeleteMassnahmeAsync()
     {
@@ -160,9 +172,6 @@
         // Runs after a successful delete and also after a caught validation failure.
         UpdateGridCommand.Execute();
     }
-
-    private bool CanDeleteMassnahme() =>
-       SelectedItem != null && _benutzerInfoService.IsPolicyAllowed("CanWriteInstandhaltungDefinieren");
     
     /// <summary>
     /// The id is assigned before reloading so that LoadAsync builds its query from the new value.
